When a cached response is more than a day old, the cache deletes it before the replacement has been fetched. If the network is down or the server is failing, the request then errors, although a usable copy was on disk a moment earlier.

Let whoever sets up the caching handler opt in to getting the stored copy, whatever its age, when the server is unreachable, drops the connection or answers with a 5xx. Requests waiting on the same load should share that outcome. Other error statuses and cancellation should still surface, and the default behaviour must not change.

The weakness is one of ordering. `Verify` asks `ShouldUpdate` whether the file is too old, and if so it calls `RemoveFile` and returns null. `Open` passes that null on, the handler treats it as a miss, and only then does `LoadAndStore` go to the network. By the time we learn whether a replacement can be had, the old body is already gone.

Take a file created 30 hours ago, with `CacheExpirationTime` at one day, and a device that has just lost its connection. Under the present lines `Verify` deletes the file, `base.SendAsync` throws an `HttpRequestException`, the general catch block faults the waiters, and the exception is rethrown. The caller gets an error, and the next attempt finds an empty cache as well.

The program registers `CacheManager` as a single instance over an image cache directory, and for pictures a day-old copy is nearly always better than nothing. Still, not every user of the handler wants old data without asking for it, so this has to be a choice. A `serveStaleOnError` constructor parameter defaulting to false sits naturally next to `forceReload`, which already follows that pattern. The constructor of `CacheManager` needs no change, so that registration is unaffected.

The first thing to change is the early deletion. I keep `Open(string hash)` as it is for its callers and have it delegate to an overload with a `keepExpired` flag, which goes down to `Verify`. With the flag set, an expired file is still a miss, so a fresh copy is always tried first, but the file stays where it is. With the flag clear, the removal and its debug message happen exactly as now. I prefer an overload to an optional parameter here because `Open` is a public method that may be used as a delegate somewhere.

Simply never deleting expired files would be shorter, but it would alter what every existing user finds in the cache directory. Returning the expired stream directly from `Open` would be worse, since the handler would take it for an ordinary hit and never refresh it. Stale content must be asked for separately, once the load has failed, and that is the job of `OpenStale`.

`OpenStale` ignores age but must not ignore damage. A body cut off midway is no better for being old, so the trailer check has to apply. I split `Verify` after its age test: the second half becomes `OpenChecked`, which `Verify` calls for fresh files and `OpenStale` calls for any file. A file with a bad trailer is still closed and removed on that route. `OpenStale` also turns every exception into null, because it runs inside a catch block, where a second failure would hide the first and leave waiters without an answer.

Which failures deserve the fallback? No response at all clearly does, and so does a 5xx, because the server is saying it cannot answer right now. A 404 or 403 is different: the server has answered, and showing the old copy would hide that. `EnsureSuccessStatusCode` throws the same exception type for all of these, so the type alone cannot decide. I declare `message` before the try block so the catch path can look at the status code.

For a 503 on the 30-hour-old file, `message` is set, its status is not a success and is not below 500, so `answered` is false and the stored copy is served. For a 404 on the same file, `answered` is true, `ServeStale` returns null, and the waiters and the caller get the exception just as they do today. The file then stays on disk rather than having been deleted, which is a consequence of the option and only applies when it is on.

There is a third kind of outage, a 200 whose body breaks off. Today the content goes straight into `Store`, which writes to the same file name, so a broken download would probably destroy the old copy before the fallback could use it. With the option on I call `LoadIntoBufferAsync` first. If the connection drops there, the cached file has not been touched, the status is a success, and the stale copy is served. The cost is holding the body in memory once, and only for those who opted in.

After buffering, I remove the old file before storing. This matters because expiry is measured from creation: overwriting a kept file in place would probably leave its old creation time, and the fresh body would count as expired once the process restarts. Removing it first restores the sequence the default path already has, where an expired file is gone before the new one is written. If the disk write then fails, there is no copy left to fall back on and the exception surfaces as before.

Waiters need care. They are parked on the load, so `ServeStale` has to complete them too, each with its own stream, because a stream can only be consumed once. I open the caller's stream first; if that gives null, nothing has been taken from the waiter map and the existing failure path deals with everyone. If the file disappears between that and a waiter's own open, that waiter gets the original exception instead of hanging forever.

The waiter map is keyed only by hash, so a request from a handler without the option can join a load started by one with it, and will then receive the stale copy. The reverse holds too. Joining a load already means sharing its outcome, so I keep that and say so in the comment on the field. Similarly, a handler without the option still deletes an expired file when it looks it up through the same cache.

Cancellation stays out of this. `OperationCanceledException` has its own catch block ahead of the general one, so the fallback never runs for it. That leaves a timeout reported as a cancellation without a fallback, which I accept, since the handler cannot tell it from a caller who gave up. Combined with `forceReload`, the lookup is skipped but the fallback still applies, so a failed forced reload returns whatever is stored. Nothing in the fallback marks a hash as validated, so the next request tries the network again.

Tests should use a fake inner handler and an expired stored file. With the option on, a thrown `HttpRequestException`, a 503 and a body that fails while being read should each return the old bytes and leave the file in place, for the caller and for a concurrent waiter alike. A 404 and a cancellation should still throw. A successful load should replace the bytes. With the option off, the expired file should be gone and the exception should come through, and a file with a damaged trailer should never be served in either mode.

@@ -32,8 +32,8 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("CacheManager");
 		private readonly Dictionary<string, List<CacheStream>> _references = new Dictionary<string, List<CacheStream>>();
 		/// <summary>
-		/// Verify deletes a file created longer ago than this instead of serving it; this check
-		/// runs only before a hash is validated.
+		/// Verify counts a file created longer ago than this as a miss and deletes it unless told
+		/// to keep it; this check runs only before a hash is validated.
 		/// </summary>
 		private static readonly TimeSpan CacheExpirationTime = TimeSpan.FromDays(1);
 		/// <summary>
@@ -85,6 +85,30 @@
 		/// </summary>
 		public Stream Open(string hash)
 		{
+			return Open(hash, false);
+		}
+
+		/// <summary>
+		/// Opens a stored file whatever its age, still checking the trailer. The entry isn't marked
+		/// validated, so the next Open checks the age again. Any failure yields null.
+		/// </summary>
+		public Stream OpenStale(string hash)
+		{
+			try
+			{
+				return OpenChecked(hash);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// With keepExpired set, an expired file is still a miss but stays on disk for OpenStale.
+		/// </summary>
+		public Stream Open(string hash, bool keepExpired)
+		{
 			var entry = GetCacheEntry(hash);
 			if (!entry.Validated)
 			{
@@ -92,7 +116,7 @@
 				{
 					if (!entry.Validated)
 					{
-						var stream = Verify(hash);
+						var stream = Verify(hash, keepExpired);
 						if (stream != null)
 							entry.Validated = true;
 						return stream;
@@ -171,19 +195,30 @@
 		}
 
 		/// <summary>
-		/// An expired file is removed without being read. A file whose last four bytes aren't Magic
-		/// is closed and removed. An IOException is logged and the file is left in place. Each of
-		/// these cases returns null.
-		/// </summary>
-		private Stream Verify(string hash)
+		/// An expired file yields null without being read, and is removed unless keepExpired is
+		/// set. Any other file goes on to the trailer check.
+		/// </summary>
+		private Stream Verify(string hash, bool keepExpired)
 		{
 			if (ShouldUpdate(hash))
 			{
-				RemoveFile(hash);
-				Log.Debug(string.Format("File \"{0}\" removed from cache", hash));
+				if (!keepExpired)
+				{
+					RemoveFile(hash);
+					Log.Debug(string.Format("File \"{0}\" removed from cache", hash));
+				}
 				return null;
 			}
 
+			return OpenChecked(hash);
+		}
+
+		/// <summary>
+		/// A file whose last four bytes aren't Magic is closed and removed. An IOException is
+		/// logged and the file is left in place. Both cases return null.
+		/// </summary>
+		private Stream OpenChecked(string hash)
+		{
 			try
 			{
 				var stream = _cacheDirectory.File(hash).Open(XFileMode.Read);
@@ -403,10 +438,17 @@
 		/// </summary>
 		private static readonly Dictionary<string, List<TaskCompletionSource<HttpResponseMessage>>> WaitersMap = new Dictionary<string, List<TaskCompletionSource<HttpResponseMessage>>>();
 
-		public CachingHandler(CacheManager cacheManager, bool forceReload = false)
+		/// <summary>
+		/// When set, an outage is answered with the stored copy, whatever its age. Waiters share
+		/// the outcome of the load they join, even if another handler started it.
+		/// </summary>
+		private readonly bool _serveStaleOnError;
+
+		public CachingHandler(CacheManager cacheManager, bool forceReload = false, bool serveStaleOnError = false)
 		{
 			_cacheManager = cacheManager;
 			_forceReload = forceReload;
+			_serveStaleOnError = serveStaleOnError;
 		}
 
 		/// <summary>
@@ -433,7 +475,7 @@
 
 			if (!_forceReload)
 			{
-				var cachedStream = _cacheManager.Open(hash);
+				var cachedStream = _cacheManager.Open(hash, _serveStaleOnError);
 				if (cachedStream != null)
 				{
 					Log.Trace(string.Format("Returning cached stream for request {0} with {1} hash", request.RequestUri, hash));
@@ -501,17 +543,26 @@
 		/// <summary>
 		/// A non-success status throws before anything is stored. Waiters each get their own cached
 		/// stream before this caller's stream is opened. Cancellation is caught first so waiters
-		/// are cancelled rather than faulted; either way the exception also reaches this caller.
+		/// are cancelled rather than faulted. Unless ServeStale answers a failure, the exception
+		/// also reaches this caller.
 		/// </summary>
 		private async Task<HttpResponseMessage> LoadAndStore(string hash, HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
 		{
+			HttpResponseMessage message = null;
 			try
 			{
 				Log.Debug(string.Format("Loading content from {0} and storing to cache", request.RequestUri));
-				var message = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+				message = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
 			    message.EnsureSuccessStatusCode();
 
+				if (_serveStaleOnError)
+				{
+					// Get the whole body before giving up the old copy, then remove that copy so
+					// the new file doesn't inherit its creation time.
+					await message.Content.LoadIntoBufferAsync();
+					_cacheManager.RemoveFile(hash);
+				}
 				await _cacheManager.Store(message.Content, hash);
 
 				SetResultForWaitingTasks(hash, message);
@@ -526,10 +577,45 @@
 			}
 			catch (Exception exception)
 			{
+				var staleResponse = ServeStale(hash, request, message, exception);
+				if (staleResponse != null)
+					return staleResponse;
+
 				SetExceptionForWaitingTasks(hash, exception);
 				Log.Warn(string.Format("Loading and storing content \"{0}\" was failed", request.RequestUri), exception);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Answers this caller and all waiters from the stored copy if the server was unreachable,
+		/// broke off the body or reported a 5xx status. Returns null, leaving the waiters alone, if
+		/// the option is off, the server gave any other error status or there is no usable copy.
+		/// </summary>
+		private HttpResponseMessage ServeStale(string hash, HttpRequestMessage request, HttpResponseMessage message, Exception exception)
+		{
+			var answered = message != null && !message.IsSuccessStatusCode && (int)message.StatusCode < 500;
+			if (!_serveStaleOnError || answered || !(exception is HttpRequestException))
+				return null;
+
+			var stream = _cacheManager.OpenStale(hash);
+			if (stream == null)
+				return null;
+
+			Log.Warn(string.Format("Loading content from \"{0}\" failed, returning stored copy", request.RequestUri), exception);
+			var waiters = GetWaitingTaskCompletionSources(hash);
+			if (waiters != null)
+			{
+				foreach (var waitingTaskCompletionSource in waiters)
+				{
+					var waiterStream = _cacheManager.OpenStale(hash);
+					if (waiterStream != null)
+						waitingTaskCompletionSource.SetResult(CreateHttpResponseFromStream(request, waiterStream));
+					else
+						waitingTaskCompletionSource.SetException(exception);
+				}
+			}
+			return CreateHttpResponseFromStream(request, stream);
 		}
 
 		private void SetResultForWaitingTasks(string hash, HttpResponseMessage result)
